Cancelling a hardware scan that has just finished is forwarded all the way to the real hardware information object as though the scan were still running. A scan can end by itself at any moment, so a caller that cancels correctly can still arrive too late, and then depends on how that object treats a late cancel, possibly getting an exception. Cancelling a finished scan, or one that finishes while the cancel is on its way, should quietly do nothing. Cancelling a running scan must work as before, including reporting genuine failures.

Both CancelHardwareScan methods forward without looking at the scan. The proxy passes the caller's IAsyncResult to InvokeCancel with Marshaller.CancelHardwareScan, and the marshaller passes the carrier to InvokeCancel with RealObject.CancelHardwareScan. Neither asks whether there is still a scan to cancel, so the decision falls to whichever object sits at the far end.

That matters because a cancel always races with completion. A caller may check IsCompleted, see false, and call CancelHardwareScan a moment later, when the scan is already over. It has done nothing wrong and has no way to close that gap itself. Some real objects probably ignore a late cancel and others probably throw, and the caller should not have to care which kind it has.

Take a scan whose IAsyncResult already reports IsCompleted as true. Under the present lines the proxy calls InvokeCancel and the request goes on towards RealObject.CancelHardwareScan. Under the new lines the proxy returns at once and nothing crosses over. With IsCompleted false, the proxy calls InvokeCancel exactly as it does today, and the marshaller ends up calling RealObject.CancelHardwareScan with the same result object.

A check in the proxy alone is not enough, since the scan can finish after the proxy has looked and before the real object is reached. So the marshaller needs its own check, made on the IAsyncResult that RealObject.CancelHardwareScan would receive. I do that by giving InvokeCancel a private method, CancelUnfinishedScan, in place of the real object's method. It takes an IAsyncResult and returns nothing, the same shape as the method it stands in for, so InvokeCancel should accept it without any change. The proxy check then serves to spare a pointless trip for a scan known to be over.

Even in the marshaller a small gap remains between the check and the call. Suppose IsCompleted is false at the check, the scan finishes, and the real object then throws because nothing is running. CancelUnfinishedScan catches that, looks again, sees true and returns normally. If the second look still says false, the exception is rethrown with a bare throw, so a genuine failure to cancel a running scan is reported as it is now. I catch Exception and not a narrower type because I don't know which type a given object uses for a late cancel; the second look at IsCompleted is what keeps this from hiding too much. The cost is that a cancel which brings the scan to an end and then throws is also silent, which I accept, because the scan has stopped.

I considered remembering in each proxy which scans are still open and deciding from that. It would be wrong here: the DTM proxy hands out HardwareInformationProxy objects that it constructs when asked, so a scan may well be started through one instance and cancelled through another. The IAsyncResult itself is what identifies the scan, and asking it needs no bookkeeping on either side. The question is the same in three places, so it goes into one small static helper, HardwareScanState.IsFinished.

A null result deserves care. Reading IsCompleted on null would throw a NullReferenceException from a new spot, so IsFinished answers false for null and the call takes the path it takes today, with whatever outcome InvokeCancel gives it. One difference does remain: a completed IAsyncResult that belongs to some other operation now makes the proxy's cancel return quietly, where InvokeCancel might have objected to it. Telling those apart would need the kind of tracking I have just ruled out, and no correct caller depends on it.

Nothing about collecting the outcome changes. A late cancel leaves the finished scan untouched, and EndHardwareScan on the marshaller still goes through InvokeEnd to the real object. The lifetime wrapper over HardwareInformationProxy probably just forwards its cancel, so it should gain the same behaviour with no work of its own. The header comment describes the Begin/Cancel/End pattern, so I state the rule for late cancels there too.

Tests should use a fake IHardwareInformation with a controllable IAsyncResult and pin four cases. A completed scan cancelled through the marshaller never reaches the fake. A running scan reaches it exactly once. A fake that marks the scan complete and then throws produces no exception, and one that throws while the scan is still running lets its exception out of CancelUnfinishedScan. A fifth, on the proxy, should confirm that a completed result never calls the remote cancel.

@@ -4,6 +4,10 @@
  * HardwareInformationMarshaller turns those carrier-typed calls into calls on the real object. The
  * scan follows the Begin/Cancel/End pattern: the IAsyncResult from BeginHardwareScan identifies
  * the scan for CancelHardwareScan and EndHardwareScan.
+ *
+ * A scan can finish by itself while a cancel is on its way. Cancelling a scan that has already
+ * finished therefore does nothing, on either side of the pair, and its outcome is still collected
+ * with EndHardwareScan. A failure to cancel a scan that is still running reaches the caller.
  */
 namespace AppDomainExtension
 {
@@ -45,12 +49,52 @@
 
 		public void CancelHardwareScan(CalleAsyncResultCarrier asyncResult)
 		{
-			InvokeCancel( RealObject.CancelHardwareScan, asyncResult);
+			// The proxy has already looked, but the scan may have finished since then, so the
+			// check is repeated here, next to the object that runs the scan.
+			InvokeCancel( CancelUnfinishedScan, asyncResult);
 		}
 
 		public ParameterCarrier<DeviceScanInfo> EndHardwareScan(CalleAsyncResultCarrier asyncResult)
 		{
 			return InvokeEnd (RealObject.EndHardwareScan, asyncResult);
+		}
+
+		/// <summary>
+		/// Cancels the scan on the real object unless the scan has already finished.
+		/// </summary>
+		private void CancelUnfinishedScan(IAsyncResult scan)
+		{
+			if (HardwareScanState.IsFinished(scan))
+			{
+				return;
+			}
+
+			try
+			{
+				RealObject.CancelHardwareScan(scan);
+			}
+			catch (Exception)
+			{
+				// The scan can still finish between the check above and the call. The failure only
+				// matters while there is a scan left to cancel.
+				if (!HardwareScanState.IsFinished(scan))
+				{
+					throw;
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Tells both sides of the pair whether a hardware scan is over.
+	/// </summary>
+	internal static class HardwareScanState
+	{
+		internal static bool IsFinished(IAsyncResult scan)
+		{
+			// A missing result does not count as finished, so it is forwarded like a running scan.
+			return scan != null && scan.IsCompleted;
 		}
 	}
 
@@ -71,6 +115,12 @@
 
 		public void CancelHardwareScan(IAsyncResult asyncResult)
 		{
+			// Nothing is left to cancel once the scan is over, so the marshaller is not called.
+			if (HardwareScanState.IsFinished(asyncResult))
+			{
+				return;
+			}
+
 			InvokeCancel( Marshaller.CancelHardwareScan, asyncResult);
 		}
 
